Every wall elevation is enlarged until it fills the available drawing area, so a short wall and a long wall come out at different scales and cannot be compared side by side. Let the code that lays out a wall set an upper limit on the drawing scale. Proportions must be kept, and a layout without a limit must come out exactly as it does today.

The drawing box is always as large as it can be. `wallDrawingWidthToUse` compares `wallRatio` with the ratio of the available height to the available width. A wall at or below that threshold takes the whole `availableDrawingWidth`, and a steeper wall takes the whole `availableDrawingHeight`. The other dimension follows from the ratio. The scale is therefore a by-product of the wall's own size, and nothing lets a caller hold it down. Two walls of different sizes can only share a scale if their dimensions happen to allow it.

I want a nullable `maxScalingFactor`, in stage units per wall unit, applied where the box size originates. Each getter has one branch that returns an available dimension and one that derives its value from the other getter. If I limit only the two branches that return an available dimension, the derived ones follow by themselves and the proportions stay intact. Capping `scalingFactor` alone looks simpler, but it would leave the box at its full size while the contents shrink, because `WallDrawer` uses both `info.scalingFactor` and box edges such as `info.wallDrawingX1`. `scalingFactor` and those edges are probably computed from these two getters, so they should pick up the limit without changes of their own; that still has to be checked.

Take the wall from the comment, 10 wide and 3 high, with default margins. Today it gets width 675 and height 202.5, which is 67.5 stage units per wall unit. With a limit of 40, the width becomes the smaller of 675 and 400, so 400, and the height becomes 400 × 0.3 = 120. Both dimensions are then at 40. A wall 4 wide and 8 high has ratio 2 and gets height 345 and width 172.5 today. With the same limit, its height is the smaller of 345 and 320, so 320, and its width is 160, again at 40.

The limit must only ever shrink the drawing. A limit of 100 on the first wall gives the smaller of 675 and 1000, so the width stays 675. A null limit returns the available size untouched, which keeps current callers on their present results. A zero or negative limit would collapse or invert the box, so I treat it as no limit as well; the comparison `maxScalingFactor > 0` is false for null too, so one test covers all of these cases. The limit scales both directions equally, so it gives no reason of its own to clear `drawingToScale`. A low limit does make thin components thinner, though, so `minimumComponentWidth` probably applies more often and the drawing may then be marked as not to scale.

Tests should pin down both example walls with no limit, with 40 and with 100, plus a limit of zero. They should also check that width divided by height still matches the wall under a limit, and that two different walls with the same effective limit report the same `scalingFactor`.

@@ -32,6 +32,14 @@
         public int loadRowheight = 10;
 
         /// <summary>
+        /// Upper limit for the drawing scale, in stage units per wall unit. Giving several walls the
+        /// same limit lets them be drawn at a common scale, provided each of them would otherwise be
+        /// drawn at least that large. Null, zero or a negative value means no limit: the wall then
+        /// fills the available drawing area.
+        /// </summary>
+        public double? maxScalingFactor { get; set; }
+
+        /// <summary>
         /// Walls sloped beyond single slope add 22 units per top plate after the first; three
         /// plates give 35 + 44 = 79.
         /// </summary>
@@ -51,9 +59,24 @@
         /// The width and height getters call each other without looping. With default margins the
         /// threshold is 345/675 ≈ 0.511, so a wall 10 wide and 3 high (ratio 0.3) gets width 675
         /// and height 202.5. A steeper ratio gets height 345 and width 345 divided by the ratio.
+        /// A maxScalingFactor of 40 reduces the 10 by 3 wall to width 400 and height 120.
         /// </summary>
-        public double wallDrawingWidthToUse { get { return wallRatio <= (double)availableDrawingHeight / (double)availableDrawingWidth ? availableDrawingWidth : wallDrawingHeightToUse / wallRatio; } }
-        public double wallDrawingHeightToUse { get { return wallRatio <= (double)availableDrawingHeight / (double)availableDrawingWidth ? wallDrawingWidthToUse * wallRatio : availableDrawingHeight; } }
+        public double wallDrawingWidthToUse { get { return wallRatio <= (double)availableDrawingHeight / (double)availableDrawingWidth ? LimitToMaxScale(availableDrawingWidth, wallWidth) : wallDrawingHeightToUse / wallRatio; } }
+        public double wallDrawingHeightToUse { get { return wallRatio <= (double)availableDrawingHeight / (double)availableDrawingWidth ? wallDrawingWidthToUse * wallRatio : LimitToMaxScale(availableDrawingHeight, wallMaxHeight.y); } }
+
+        /// <summary>
+        /// Returns the available size, or less if filling it would exceed maxScalingFactor. Only the
+        /// dimension that fills the stage is limited; the other one follows through wallRatio, so
+        /// the wall keeps its proportions.
+        /// </summary>
+        private double LimitToMaxScale(double availableSize, double wallSize)
+        {
+            if (maxScalingFactor > 0)
+            {
+                return Math.Min(availableSize, maxScalingFactor.Value * wallSize);
+            }
+            return availableSize;
+        }
 
         public bool drawingToScale = true;
         /// <summary>
